The control hints at the edge of the screen stack up in whatever order the tools happen to ask for them. A hint that starts to apply later, such as rotation becoming possible while the height and delete hints are already up, lands at the bottom. The same set of hints can therefore look different from one moment to the next, and players have to search for the key they want. Visible hints should always follow the order in which they are set up in the hint list, whenever each one was shown. Existing callers must keep working unchanged.

At present `setVisible` looks up the `HintMessage` with `hintMessages.Find`, instantiates an entry under this component's `transform`, sets its text and stores it in `visibleEntries`. Nothing decides where the entry goes among the others. `Instantiate` with a parent appends the new object as the last child, so the sibling order is simply the order of the calls. The container probably lays its children out in sibling order, so that is also what the player sees.

This matters because the callers do not ask in a fixed pattern. The builder shows rotation and height depending on `canManuallyRotate()` and `canChangeHeight()`, and the tutorial shows and hides single hints by identifier. Whenever such a condition turns true after other hints are already up, the hint goes to the end. The hint list is the one place where somebody has already put all hints in a sensible sequence, yet that sequence has no effect on the screen.

Take a list with `ObjectChangeRotation` at index 0, `ObjectChangeHeight` at 1 and `ObjectDelete` at 2, and an otherwise empty container. Height and delete are shown first, and rotation only becomes possible later. Under the present lines the children end up as height, delete, rotation. If rotation had been possible from the start, the same three hints would read rotation, height, delete. With the new lines the late rotation entry searches from index 1, finds the height entry at sibling index 0 and takes that index, which gives rotation, height, delete in both cases.

A second case checks the middle. Rotation and delete are visible at sibling indexes 0 and 1, and height is shown last. The search starts at list index 2, finds delete at sibling index 1, and `SetSiblingIndex(1)` puts height between the two. If delete is the one shown last, nothing after it in the list is visible, the search returns null and the entry stays where `Instantiate` put it, at the end, which is correct.

To do this I need the position in the list and not only the message, so `Find` becomes `FindIndex` and the missing case becomes a comparison with zero. Both return the first match, so the same text is chosen as before, and the warning for an unknown identifier stays as it is. The placement runs before the new entry goes into `visibleEntries`, so the search only ever meets other hints.

I considered sorting all visible entries after each call and assigning indexes from zero. That would assume the container holds nothing but live hint entries. Hidden entries are probably destroyed through Unity's `Destroy`, which leaves the object under its parent until the end of the frame, and a tool that calls `hideAll` and then shows its own hints does so within that window. Placing the new entry relative to one live neighbour avoids the assumption: leftover children or fixed decoration may shift the absolute numbers, but the order among the live hints still comes out right. It also moves only the new object.

Another route would be a priority number on each `HintMessage`, or an order argument to `setVisible`. Either would add a second source of order beside the list and work for whoever fills it in or calls it, whereas the list is already ordered and the callers can stay exactly as they are. Keying `visibleEntries` by list index is tempting too, but callers speak in identifiers and the string key fits them well.

There are a few edge cases. An entry in `visibleEntries` may refer to an object that has since been destroyed, so the search checks the entry against null before using it as a neighbour. Identifiers have to be unique for the order to be meaningful: a repeated one is already unreachable by lookup, but could now act as a misleading neighbour. The order also becomes something the person editing the list controls, so I put that into a tooltip on the field and into the class comment.

A test should show the same three hints in every order of calls and expect the same child order each time. It should also call `hideAll` and show hints again within one frame, checking only the relative order of the live entries, and confirm that an unknown identifier still warns and creates nothing. How the order reads on screen still has to be checked against the container's layout.

@@ -7,6 +7,7 @@
     // The control hints at the edge of the screen ("Press R to rotate"): builders and tools show the hints that
     // apply to them by identifier and hide them again. The text of each hint is set up in the hint list; key
     // tokens in it show the keys the player has bound.
+    // Visible hints are always arranged in the order of the hint list, no matter in which order they were shown.
     public class HintMessages : MonoBehaviour
     {
         [Serializable]
@@ -19,6 +20,7 @@
 
         public static HintMessages Instance { get; private set; }
 
+        [Tooltip("Visible hints are arranged in the order of this list. Every identifier should be used only once.")]
         [SerializeField] private List<HintMessage> hintMessages = new List<HintMessage>();
 
         private readonly Dictionary<string, HintMessageEntry> visibleEntries = new Dictionary<string, HintMessageEntry>();
@@ -54,16 +56,46 @@
                 return;
             }
 
-            HintMessage hintMessage = hintMessages.Find(message => message.identifier == messageIdentifier);
-            if (hintMessage == null)
+            int listIndex = hintMessages.FindIndex(message => message.identifier == messageIdentifier);
+            if (listIndex < 0)
             {
                 Debug.LogWarning("There is no hint message \"" + messageIdentifier + "\".", this);
                 return;
             }
 
             entry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.hintMessageEntryGO, transform, false);
-            entry.setText(TextUtility.replaceKeyTokens(I18N.GetString(hintMessage.text)));
+            entry.setText(TextUtility.replaceKeyTokens(I18N.GetString(hintMessages[listIndex].text)));
+            moveToListPosition(entry, listIndex);
             visibleEntries[messageIdentifier] = entry;
+        }
+
+        // A new entry starts out as the last child. This moves it in front of the visible hint that follows it in
+        // the hint list. The position is relative to that hint because the transform can have other children,
+        // for example entries that were hidden in this frame and are not gone yet.
+        private void moveToListPosition(HintMessageEntry entry, int listIndex)
+        {
+            HintMessageEntry nextEntry = findNextVisibleEntry(listIndex);
+            if (nextEntry != null)
+            {
+                entry.transform.SetSiblingIndex(nextEntry.transform.GetSiblingIndex());
+            }
+        }
+
+        // Returns the closest visible entry after the given position in the hint list, null if there is none.
+        private HintMessageEntry findNextVisibleEntry(int listIndex)
+        {
+            for (int i = listIndex + 1; i < hintMessages.Count; i++)
+            {
+                HintMessageEntry entry;
+                visibleEntries.TryGetValue(hintMessages[i].identifier, out entry);
+
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public void hideAll()
